Completing a signed upload checks only one recorded location for the saved output. If the queue item has a payload path that is empty, stale or outside the department archive, the document's signed copy path is never tried. The receipt then comes back unconfirmed and the session stays open, even when the signed copy sits in the archive. Either recorded path should be able to confirm the output, with the payload path still preferred. Whichever file is used must pass the same archive and upload binding checks as today, so a mismatched signed copy fails the request.

After the finalized upload is replayed, the completion code holds a receipt, loads the dataset and looks up the queue item by the receipt's id. It then settles on a single output path: the queue item's payload path if that is not null, otherwise the signed copy path of the receipt's document, otherwise an empty string. Only that one string goes through the existence test and the archive prefix test.

The trouble is that the choice is made before anything is known about the paths. The null-coalescing operator asks whether a value is present, not whether it is usable. An empty payload path is not null, so it wins over a perfectly good signed copy path and then fails File.Exists. The same goes for a payload path whose file has moved, and for one that points at a real file outside the archive.

The cost is more than a cosmetic flag. The confirmed state decides whether the receipt keeps its OutputSavedAt, and the header comment says the session is released only when the saved output is in the archive. So an upload whose signed copy is safely archived can be answered as unconfirmed, purely because the other recorded location is out of date. The sender then probably has to treat the delivery as unfinished and ask again, with the same answer each time while the stored paths stay as they are.

Take a queue item whose PayloadPath is an empty string and a document whose SignedCopyPath is D:\Archive\Dept\form.pdf, with D:\Archive\Dept as the department archive root and the file present. Today outputPath becomes the empty string, File.Exists returns false, the block is skipped and outputSaved stays false. With the new selection the empty path is passed over, the signed copy exists and starts with D:\Archive\Dept\, and it is the path that gets confirmed.

A second case is a PayloadPath of D:\Outbox\form.pdf, where that file does exist, with the same signed copy. Under the present condition the existence test passes but the prefix test fails, and nothing else is tried. Under the new one the loop moves on to the signed copy and accepts it. If both paths name files in the archive, the payload path is taken, exactly as now.

The fix is to put the two tests and the choice together: walk the recorded paths in their current order of preference and return the first that both exists and lies inside the archive, or null when neither does. A smaller repair would be to replace the null test with an emptiness test, but that only handles the unset path and leaves the moved file and the file outside the archive as they are. Judging each path by the conditions that actually matter covers all three with one rule.

I also consider going further and skipping a payload file whose contents do not match, so that the signed copy gets a turn. I decide against it. A file that sits in the archive under the preferred path but disagrees with the upload binding is a real inconsistency, and today it goes to DeliveryReceiptPolicy.Verify, which presumably throws. Quietly falling through would hide that, so selection looks only at location, and content remains a hard check on the file selected.

That choice has one consequence worth stating. When the payload path is unusable and the signed copy is in the archive but holds different content, the present code never looks at it and returns the receipt unconfirmed. The new code does look at it, and verification then rejects the request. I think this is right, because the same thing already happens today when there is no queue item and the signed copy is the only path. It is still a difference a caller can notice.

The archive test itself must not loosen. The root keeps its trailing separator, so a file under D:\Archive\Dept2 still does not count as being under D:\Archive\Dept, and the comparison stays case-insensitive on the full path. The same test applies to each recorded path, so the signed copy gets no easier treatment for being second. GetFullPath runs only after File.Exists has returned true, as it does now, so null and empty strings never reach it.

Building and verifying the file receipt is the other half of the same block, and I move it into a helper of its own next to the completion method. What remains inline reads as a short sequence: find the output, build a checked receipt for it, mark it saved. The order inside the helper is deliberately the present one. The receipt is built from the stored queue item, or from a stand-in item filled from the receipt's own fields when there is none, and only then is the upload binding required and compared. The missing-binding exception therefore keeps its type, its text and its moment.

The helper returns the receipt only after verification succeeds, so outputSaved is still set strictly after the check. A failure in reading or verifying the file leaves the method by exception before the flag changes. The rule that follows, that only a receipt with no output timestamp is replaced, needs no change, because it receives the same kind of verified receipt whichever path supplied the file.

I leave the stored paths alone. It is tempting to rewrite a stale payload path once the signed copy is confirmed, but other parts of the program probably read that field for their own purposes, and this step has no mandate to alter it. The response shape also stays as it is: the receipt either keeps its confirmation or has OutputSavedAt cleared. The comment above that return should say that clearing now means neither recorded path held the output, and the header comment should name both paths.

Tests should pin the selection through the completion request rather than through the helper. The key cases are a queue item with an empty payload path, one whose payload file is gone, and one whose payload file lies outside the archive, each with a good signed copy in the archive and each expecting a non-null OutputSavedAt. A fourth should have neither path usable and expect the receipt back with OutputSavedAt null.

Two more guard the edges. With both files in the archive and differing contents, the payload path must be the one judged, which shows that the preference order holds. With only a signed copy available and its bytes altered, the request must fail rather than confirm. A sibling folder that shares the archive's name as a prefix is also worth covering for the signed copy path, since that path now reaches the test in more situations than before.

@@ -3,8 +3,9 @@
  * and the completion of a finalized signed upload. Settings replies are built once per loaded
  * dataset instance under their own gate. An upload completes under the receive gate and an
  * asset-ownership scope. The finalized envelope is replayed through the ordinary push path. A
- * file-based receipt is recorded and the session released only when the saved output lies inside
- * the department archive and is checked against the request's upload binding.
+ * file-based receipt is recorded and the session released only when one of the recorded output
+ * paths, the queue item's payload path or else the document's signed copy path, names a file
+ * inside the department archive and that file is checked against the request's upload binding.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -58,6 +59,34 @@
         }
     }
 
+    // Returns the first recorded path that names an existing file inside the department archive, or
+    // null when none does. Only the location is judged here. The contents are checked afterwards, so
+    // a mismatched file is an error and not a reason to try the next path.
+    private string? SelectArchivedUploadOutput(LANBEVIADataSet data, SyncQueueItem? queueItem, SyncDeliveryReceipt receipt)
+    {
+        // A trailing separator is appended so that a sibling folder sharing the prefix, such as
+        // Archive2 beside Archive, fails the case-insensitive StartsWith check.
+        string archiveRoot = Path.GetFullPath(_store.Paths.GetDepartmentArchiveRoot(data.SignedRootFolder)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        // The queue item's payload path is preferred, then the document's signed copy path.
+        string?[] recordedPaths =
+        {
+            queueItem?.PayloadPath,
+            data.Documents.FirstOrDefault(document => document.Id == receipt.DocumentId)?.SignedCopyPath
+        };
+
+        foreach (string? recordedPath in recordedPaths)
+        {
+            // File.Exists is false for a null or empty path, so an unset path is passed over.
+            if (File.Exists(recordedPath) && Path.GetFullPath(recordedPath).StartsWith(archiveRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return recordedPath;
+            }
+        }
+
+        return null;
+    }
+
     private async Task<LanSyncResponse> CompleteSignedUploadAsync(LanSyncRequest request, CancellationToken token)
     {
         // The gate is held across the push, receipt saving and session release, so these steps run
@@ -94,35 +123,12 @@
                 {
                     LANBEVIADataSet data = await store.LoadAsync(token).ConfigureAwait(false);
                     SyncQueueItem? queueItem = data.SyncQueue.FirstOrDefault(item => item.Id == receipt.QueueItemId);
-                    // The queue item's payload path is preferred, then the document's signed copy
-                    // path. An empty result fails the File.Exists check below.
-                    string outputPath = queueItem?.PayloadPath
-                        ?? data.Documents.FirstOrDefault(document => document.Id == receipt.DocumentId)?.SignedCopyPath
-                        ?? "";
-                    // A trailing separator is appended so that a sibling folder sharing the
-                    // prefix, such as Archive2 beside Archive, fails the case-insensitive
-                    // StartsWith check.
-                    string archiveRoot = Path.GetFullPath(_store.Paths.GetDepartmentArchiveRoot(data.SignedRootFolder)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    if (File.Exists(outputPath) && Path.GetFullPath(outputPath).StartsWith(archiveRoot, StringComparison.OrdinalIgnoreCase))
+                    // Null means that neither recorded path names a file in the archive, so the
+                    // output stays unconfirmed.
+                    string? outputPath = SelectArchivedUploadOutput(data, queueItem, receipt);
+                    if (outputPath is not null)
                     {
-                        SyncDeliveryReceipt fileReceipt = await DeliveryReceiptPolicy.ForFileAsync(queueItem ?? new SyncQueueItem
-                        {
-                            Id = receipt.QueueItemId,
-                            DocumentId = receipt.DocumentId,
-                            PayloadHash = receipt.PayloadHash,
-                            PayloadSizeBytes = receipt.SizeBytes
-                        }, outputPath, "PC", true, token).ConfigureAwait(false);
-
-                        LanUploadBinding uploadBinding = request.UploadBinding ?? throw new InvalidDataException("Upload binding is missing.");
-                        // The file receipt is checked against the binding the uploader declared,
-                        // not against the stored receipt.
-                        DeliveryReceiptPolicy.Verify(fileReceipt, new SyncQueueItem
-                        {
-                            Id = uploadBinding.QueueItemId,
-                            DocumentId = uploadBinding.DocumentId,
-                            PayloadHash = uploadBinding.PayloadHash,
-                            PayloadSizeBytes = uploadBinding.PayloadSizeBytes
-                        });
+                        SyncDeliveryReceipt fileReceipt = await CreateVerifiedOutputReceiptAsync(request, queueItem, receipt, outputPath, token).ConfigureAwait(false);
                         outputSaved = true;
 
                         // Only a receipt with no output timestamp is replaced. Any stored receipt
@@ -143,8 +149,8 @@
                     }
                 }
 
-                // Unless the output file was confirmed here, any receipt is returned with
-                // OutputSavedAt cleared.
+                // When neither recorded path held the output in the archive, any receipt is
+                // returned with OutputSavedAt cleared.
                 return protocolResult with
                 {
                     Receipt = outputSaved
@@ -158,4 +164,35 @@
             _receivePushGate.Release();
         }
     }
+
+    // Builds a receipt from the saved output file and returns it only once it matches the request's
+    // upload binding.
+    private static async Task<SyncDeliveryReceipt> CreateVerifiedOutputReceiptAsync(
+        LanSyncRequest request,
+        SyncQueueItem? queueItem,
+        SyncDeliveryReceipt receipt,
+        string outputPath,
+        CancellationToken token)
+    {
+        // Without a stored queue item, the receipt's own fields describe the expected payload.
+        SyncDeliveryReceipt fileReceipt = await DeliveryReceiptPolicy.ForFileAsync(queueItem ?? new SyncQueueItem
+        {
+            Id = receipt.QueueItemId,
+            DocumentId = receipt.DocumentId,
+            PayloadHash = receipt.PayloadHash,
+            PayloadSizeBytes = receipt.SizeBytes
+        }, outputPath, "PC", true, token).ConfigureAwait(false);
+
+        LanUploadBinding uploadBinding = request.UploadBinding ?? throw new InvalidDataException("Upload binding is missing.");
+        // The file receipt is checked against the binding the uploader declared, not against the
+        // stored receipt.
+        DeliveryReceiptPolicy.Verify(fileReceipt, new SyncQueueItem
+        {
+            Id = uploadBinding.QueueItemId,
+            DocumentId = uploadBinding.DocumentId,
+            PayloadHash = uploadBinding.PayloadHash,
+            PayloadSizeBytes = uploadBinding.PayloadSizeBytes
+        });
+        return fileReceipt;
+    }
 }
